Several column settings only make sense as a pair: the minimum and maximum value, the minimum and maximum length, the exit row and exit column, and the separator start and step. Today each half is a separate call. The wrapper never compares a minimum with its maximum, so an inverted range reaches the control unchecked. Moving a column's range upward by calling the minimum setter first briefly leaves the control holding an inverted range. I want each pair to be settable in one call. Inverted or NaN ranges should be rejected before anything is written, and the two writes should be ordered so no inverted range appears in between.

Each column accessor in this class is a thin forward to one COM property on `ocx`. The only logic is the null check that raises `AxHost.InvalidActiveXStateException`. The class's own comments state the consequence. `set_ColMinValue` and `set_ColMaxValue` are set by separate calls, and nothing compares them, so a minimum of 10 and a maximum of 5 passes through unchanged. The length limits work the same way. The exit row and exit column carry a note that nothing keeps the pair consistent. The separator step and start are called independent values. So the weakness is documented in the file itself, and it is real in the code: every setter forwards its single value and does nothing else.

The value and length ranges need more than a convenience method. Suppose a column currently has a value range of 0 to 10 and a caller wants 20 to 30. The natural order is the minimum first. `set_ColMinValue(col, 20)` then leaves the control with a minimum of 20 and a maximum of 10 until the next line runs. Whether the control rejects, clamps or repaints during that moment is its own business. I would rather the wrapper never produce the state. Calling the maximum first only moves the same problem to ranges that shrink downward, for example from 0 to 10 to −5 to −1. No fixed order is safe for every case.

My plan is one combined setter per pair. These are `set_ColValueRange`, `set_ColLengthRange`, `set_ColExitCell` and `set_ColSeparator`, named in the `set_` style the rest of the class uses. The existing single-value setters stay exactly as they are. Callers who set one half keep working, and callers such as the `set_CellText` test in the suite are untouched. The new methods are virtual like everything else, so a subclass such as the example's `HostedGrid` can override them.

For the two range setters, the write order depends on the current maximum. If the new minimum is above the maximum the column holds now, I write the maximum first and then the minimum. Otherwise I write the minimum first and then the maximum. Both cases hold up if the column's range is consistent before the call. In the first case the old minimum is at most the old maximum, which is below the new minimum, which is at most the new maximum. So the intermediate range of old minimum to new maximum is ordered. In the second case the new minimum is at most the old maximum, so the intermediate range of new minimum to old maximum is ordered. With the example, the range 0 to 10 and a request for 20 to 30 compare 20 with 10. The maximum goes first, giving 0 to 30, and then 20 to 30. The request for −5 to −1 compares −5 with 10, so the minimum goes first, giving −5 to 10, and then −5 to −1.

Reading the current maximum costs one extra COM call through `ocx.get_ColMaxValue` or `ocx.get_ColMaxLength`. Both are already called in the same way by the existing getters. I could instead read both current bounds and reason about more cases, but the maximum alone decides the order, so one read is enough. If the column already holds an inverted range because a caller used the single setters, the comparison still picks an order and the final state is correct. Only the in-between state cannot be promised then. The doc comment says this in terms of the range being consistent before the call.

Validation happens before anything is written. For the doubles, I reject NaN on either side separately, with `System.ArgumentOutOfRangeException` naming `pMin` or `pMax`. A plain `pMin > pMax` test would let NaN through, because every comparison with NaN is false. Infinities are ordinary ordered values, so I leave them alone. After the NaN checks, `pMin > pMax` raises `ArgumentOutOfRangeException` on `pMax`. Under the new setter, `set_ColValueRange(col, 10, 5)` throws and both limits on `ocx` stay as they were. Today the two separate calls write 10 and then 5 without complaint. The length range uses the same ordering check on shorts, without the NaN concern. I do not add a non-negative check for lengths or a positive check for the separator step. The file gives no ground for where those limits lie, and inventing one would reject values the control may accept today.

I write the exception types fully qualified as `System.ArgumentOutOfRangeException`. The file imports only `System.ComponentModel.Design`, `System.Drawing`, `System.Windows.Forms` and the two COM libraries. Adding `using System;` would bring a large namespace into scope next to `PGRID2Lib` and `stdole`, whose type names I would rather not risk colliding with. The existing `Font` alias shows the file already had to step around one clash. `double.IsNaN` is a keyword-type member and needs nothing extra.

The null check stays first in each new method, matching the file's comment that the null check comes before every forward. That means an unattached grid reports `InvalidActiveXStateException` even for an inverted range, which is the same outcome a caller gets today from the single setters. These methods do not correspond to a single COM member, so the exception names the wrapper method itself, for example `set_ColValueRange`. The `...Value` colour overloads report the COM member instead, because they reach exactly one COM member. A combined setter touches two, so there is no single member to name.

`set_ColExitCell` writes the exit row and then the exit column. `set_ColSeparator` writes the start and then the step. Neither has an ordering hazard I can derive from the code, so a fixed order is stated in the doc comment and kept deterministic. These two pairs exist so that the caller makes one call instead of two and cannot forget the second half. The existing comment's warning that a caller changing both must make both calls is exactly what they address.

Several comments become false or incomplete and have to be mended. The file header says every method does the same two steps and names the COM member. It needs a sentence that carves out the combined setters. The class-level summary says each get_/set_ pair stands for one COM property, and I add that the combined setters write two. The comments above the exit, separator, value-limit and length-limit groups say nothing combines or compares the halves. They now point at the combined setter while keeping the true statement that the single setters still do no checking. The `set_CellValue` and `set_CellText` comments say limits are enforced, if at all, by `ocx`. That stays true, because the combined setters check limits against each other, not cell contents against limits, so I leave those alone.

Tests exist at two levels. With a bare `new AxPerfectGrid()`, as the suite already constructs, each new setter should throw `InvalidActiveXStateException`, even for an inverted pair. That confirms the check order. With an attached grid, which the test helper with a public `Grid` probably provides, a test should set the value range to 0 to 10 and then call `set_ColValueRange` with 20 and 30 and read back 20 and 30. Another case goes from 0 to 10 down to −5 and −1. Calling `set_ColValueRange(col, 10, 5)` and `set_ColValueRange(col, double.NaN, 1)` should each throw `ArgumentOutOfRangeException` and leave the earlier limits readable unchanged. The length range should get the same three cases with shorts. For the exit and separator pairs, a round trip through the existing getters is enough.

Finally, no existing signature, exception text or forward changes. Everything that compiles against the class today compiles and behaves the same. The new behaviour appears only when a caller chooses the new methods.

@@ -1,9 +1,13 @@
 /*
  * Exposes the grid COM control's per-cell, per-column and per-row settings to Windows Forms code
- * as pairs of get_/set_ methods that take short row and column indexes. Every method does the same
- * two steps. If the ocx field is null, it throws AxHost.InvalidActiveXStateException naming the
+ * as pairs of get_/set_ methods that take short row and column indexes. Almost every method does the
+ * same two steps. If the ocx field is null, it throws AxHost.InvalidActiveXStateException naming the
  * COM member, with the MethodInvoke kind. Otherwise it forwards the call to ocx and returns what
- * ocx returns. Types that differ between .NET and COM are converted on the way: Image to and from
+ * ocx returns. The exceptions are a few combined column setters that write two related COM
+ * properties in one call. They name themselves in the null-state exception, and the range setters
+ * among them reject an inverted or NaN pair before anything reaches ocx and order their two writes
+ * so the column never holds an inverted range in between.
+ * Types that differ between .NET and COM are converted on the way: Image to and from
  * an OLE picture, System.Drawing.Font to and from an OLE font, and Color to and from a uint OLE
  * colour, while scalars, strings and library enums pass through unchanged.
  */
@@ -21,7 +25,9 @@
         /// <summary>
         /// Each get_/set_ pair stands for one COM property that takes index arguments. C# cannot
         /// declare named properties with parameters, so each accessor is a separate virtual method
-        /// that a subclass can override. Row and column are short to match the COM signature, so a
+        /// that a subclass can override. The combined column setters further down are the only
+        /// members that write two COM properties in one call. Row and column are short to match the
+        /// COM signature, so a
         /// caller holding int indexes must cast them, and no index above 32767 can be expressed.
         /// </summary>
         public virtual bool get_CellIsVisible(short row, short col)
@@ -388,8 +394,8 @@
         }
 
         /// <summary>
-        /// The exit row and the exit column below are set by separate calls. Nothing here keeps the
-        /// pair consistent, so a caller changing both must make both calls.
+        /// The exit row and the exit column below can be set by separate calls, or together through
+        /// set_ColExitCell. The separate setters still leave the pair's consistency to the caller.
         /// </summary>
         public virtual void set_ColExitRow(short col, short pVal)
         {
@@ -425,6 +431,20 @@
                 throw new AxHost.InvalidActiveXStateException("get_ColExitCol", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.get_ColExitCol(col);
+        }
+
+        /// <summary>
+        /// Sets both halves of the exit target in one call. The exit row is written before the exit
+        /// column, and no bounds check is applied to either value.
+        /// </summary>
+        public virtual void set_ColExitCell(short col, short pRow, short pCol)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("set_ColExitCell", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_ColExitRow(col, pRow);
+            this.ocx.set_ColExitCol(col, pCol);
         }
 
         /// <summary>
@@ -508,8 +528,8 @@
         }
 
         /// <summary>
-        /// The step and the start set below are independent short values. The wrapper neither
-        /// combines them nor checks that they are positive.
+        /// The step and the start set below are independent short values. They can also be set
+        /// together through set_ColSeparator. The wrapper does not check that either is positive.
         /// </summary>
         public virtual void set_ColSepStep(short col, short pVal)
         {
@@ -548,9 +568,23 @@
         }
 
         /// <summary>
-        /// Minimum and maximum are set by separate calls and nothing here compares them. For
-        /// example, setting a minimum of 10 and a maximum of 5 passes through this wrapper
-        /// unchanged.
+        /// Sets the separator start and step in one call. The start is written before the step, and
+        /// both are forwarded without any range check.
+        /// </summary>
+        public virtual void set_ColSeparator(short col, short pStart, short pStep)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("set_ColSeparator", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_ColSepStart(col, pStart);
+            this.ocx.set_ColSepStep(col, pStep);
+        }
+
+        /// <summary>
+        /// Minimum and maximum can be set by separate calls, and those single setters do not
+        /// compare them. For example, setting a minimum of 10 and a maximum of 5 that way passes
+        /// through this wrapper unchanged. set_ColValueRange sets both and rejects that pair.
         /// </summary>
         public virtual void set_ColMinValue(short col, double pVal)
         {
@@ -589,8 +623,45 @@
         }
 
         /// <summary>
+        /// Sets the minimum and maximum value of a column together. A NaN bound or a minimum above
+        /// the maximum is rejected with ArgumentOutOfRangeException before ocx is written. The two
+        /// writes are ordered against the current maximum, so a column that held a consistent range
+        /// before the call never holds a minimum above its maximum between them.
+        /// </summary>
+        public virtual void set_ColValueRange(short col, double pMin, double pMax)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("set_ColValueRange", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (double.IsNaN(pMin))
+            {
+                throw new System.ArgumentOutOfRangeException("pMin", pMin, "The minimum value must be a number.");
+            }
+            if (double.IsNaN(pMax))
+            {
+                throw new System.ArgumentOutOfRangeException("pMax", pMax, "The maximum value must be a number.");
+            }
+            if (pMin > pMax)
+            {
+                throw new System.ArgumentOutOfRangeException("pMax", pMax, "The maximum value must not be less than the minimum value.");
+            }
+            if (pMin > this.ocx.get_ColMaxValue(col))
+            {
+                this.ocx.set_ColMaxValue(col, pMax);
+                this.ocx.set_ColMinValue(col, pMin);
+            }
+            else
+            {
+                this.ocx.set_ColMinValue(col, pMin);
+                this.ocx.set_ColMaxValue(col, pMax);
+            }
+        }
+
+        /// <summary>
         /// The length limits are shorts, so the largest limit that can be expressed is 32767. As
-        /// with the value limits, the minimum and maximum are not checked against each other here.
+        /// with the value limits, the single setters do not check the minimum and maximum against
+        /// each other. set_ColLengthRange sets both together and does.
         /// </summary>
         public virtual void set_ColMinLength(short col, short pVal)
         {
@@ -626,6 +697,33 @@
                 throw new AxHost.InvalidActiveXStateException("get_ColMaxLength", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.get_ColMaxLength(col);
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum length of a column together. A minimum above the maximum is
+        /// rejected with ArgumentOutOfRangeException before ocx is written, and the two writes are
+        /// ordered against the current maximum in the same way as set_ColValueRange.
+        /// </summary>
+        public virtual void set_ColLengthRange(short col, short pMin, short pMax)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("set_ColLengthRange", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (pMin > pMax)
+            {
+                throw new System.ArgumentOutOfRangeException("pMax", pMax, "The maximum length must not be less than the minimum length.");
+            }
+            if (pMin > this.ocx.get_ColMaxLength(col))
+            {
+                this.ocx.set_ColMaxLength(col, pMax);
+                this.ocx.set_ColMinLength(col, pMin);
+            }
+            else
+            {
+                this.ocx.set_ColMinLength(col, pMin);
+                this.ocx.set_ColMaxLength(col, pMax);
+            }
         }
 
         /// <summary>
